The spec picker only offers a plain scrolling list. When a product has many SKUs, the cashier has to scroll and read every row to find the right one. A barcode scanned while the dialog is open does nothing useful either: the list has focus, the digits are ignored, and the scanner's trailing Enter adds whichever row happens to be selected. Groups with many SKUs need a way to narrow the list by typing or scanning, by name, barcode or spec values. A scanned full barcode should select exactly that SKU. Small groups should look as they do now.

Today `Pick` builds a DockPanel with the header on top, the OK/Cancel bar at the bottom and the ListBox filling the space between them. When the dialog loads, the list gets keyboard focus. The list's own KeyDown handler treats Return as "pick the selected row" and Escape as cancel. If no row matched `defaultProductId`, the Loaded handler selects row 0. The cashier code calls `Pick` with only the owner and the group, so the default of 0 applies. In practice the first row is selected, unless some SKU has Id 0.

That setup has two weaknesses. The list is capped at a `MaxHeight` of 380 and scrolls, so a group with ten or twenty sizes means scrolling and reading. The more serious one is the scanner. A barcode scanner types its digits and then sends Enter. The ListBoxItems hold a Grid as content, so typed characters do not drive any text search, and the digits are simply lost. The trailing Return then reaches the list's KeyDown handler, calls `PickNow`, and adds the preselected first row. Take a group with eight SKUs where the cashier scans 6901234567890, which belongs to the fifth row. Today the first row goes into the cart. That is a wrong sale that looks like a correct one.

What I want is a filter text box under the header. It narrows the visible rows to those whose `Name`, `Barcode` or `SpecValues` contain the typed text, ignoring case. When the text equals one row's barcode exactly, that row is selected. Enter in the box goes through the same `PickNow` as the OK button, Escape cancels as it does in the list, and Up/Down move the selection without leaving the box. On load the box takes focus, so a scan lands in it.

The box should not appear for every group. With two or three SKUs everything is visible at once, and an input field there is just clutter. So I use a threshold constant `FilterMinSkuCount` of 6 and create the box only when `group.Skus.Count` reaches it. Below that, nothing changes: the box variable stays null, the filter is never installed, and the Loaded handler still focuses the list as before. Callers keep the same signature and the same result semantics. They still get the confirmed SKU or null.

For the filtering itself I considered two approaches. One is to collapse each ListBoxItem's Visibility. The other is the item collection's own filter. Collapsing looks simpler, but hidden items stay in `list.Items`. `SelectedIndex` and the arrow keys would still land on invisible rows, and `PickNow` could add a SKU the cashier cannot see. Setting `list.Items.Filter` keeps the view honest. `Items.Count`, enumeration and `SelectedIndex` then refer only to the rows that pass, so the Up/Down handling and the "first visible row" logic come out right for free. After each text change I call `list.Items.Refresh()`, because the predicate reads `filterBox.Text` live and the view has to be re-evaluated.

The match rule lives in a small static helper, `MatchesFilter`, next to `ContainsText`, so the filter predicate and the selection logic use the same definition. The text is trimmed first, and blank or whitespace-only text matches everything. Otherwise any of the three fields containing the text with `OrdinalIgnoreCase` counts as a match, and null or empty fields never match. Typing "2l" therefore keeps a row named "2L" and also a row whose spec values contain "2L". Typing "690" keeps every row whose barcode contains 690.

Selection after a change is the delicate part. I walk the visible rows once. I remember the first one, and I stop at a row whose barcode equals the trimmed text, which is the scanner case. If there is no exact barcode hit, I keep the current selection as long as it still matches the filter. That way typing more letters does not jump the cursor around. Otherwise I fall back to the first visible row. If nothing is visible, `target` is null and I set `SelectedItem` to null explicitly. I do this because I do not want to depend on whether the ListBox drops a selection that has been filtered out. With no selection, `PickNow` returns early and the dialog stays open, which is the right outcome when nothing matches.

An exact barcode match takes priority over "first visible row" for a concrete reason. Suppose one SKU has barcode 12345 and another has 912345678. Both contain "12345", and the longer one might come first in the list. Without the exact check, a full scan of 12345 would leave the longer one selected, and Enter would add the wrong SKU. The comparison is case-insensitive to match the filter, which matters only for alphanumeric codes.

When the filter hides everything, the cashier should get some feedback besides an empty list. I add a muted "没有匹配的商品" line docked under the box. It starts collapsed and is shown exactly when the walk finds no first row. It is created in the same block as the box, so `noMatch` is non-null whenever the TextChanged handler can run. Both are added to the DockPanel after the header and before the action bar. Docked Top, they stack below the header, and the list remains the last child and keeps filling the rest.

The box's key handling goes on PreviewKeyDown. A TextBox handles Up/Down itself for caret movement, and I want them to move the list selection instead. Up from "nothing selected" and Down both clamp into 0..count-1, so Up from index -1 lands on 0 rather than going negative. Return and Escape mirror the list's existing handler exactly: `PickNow()` and `dialog.DialogResult = false`, both marked handled. Clicks, double-clicks and the OK and Cancel buttons still work on the list as before, because the list and its handlers are untouched.

The Loaded handler changes in one respect only. It still selects row 0 when nothing is preselected, and then it focuses the box when the box exists and the list otherwise. The comment above it claims the list takes focus, which would become false, so I rewrite it to cover both cases. I also extend the file header and the `Pick` summary with a sentence on the filter box, because both describe how the dialog behaves.

Preselection still happens before the filter is installed. Since an empty filter passes every row, the preselected or first row stays selected. The cashier sees the dialog exactly as before, plus an empty box above the list.

A test would pin down four things. A group of five SKUs shows no box and behaves as today. A group of six or more shows the box, focused on load. Typing a barcode exactly equal to one SKU's selects that SKU even when another row's barcode contains it, and Enter then returns it from `Pick`. Text that matches nothing leaves no selection, so Enter keeps the dialog open and Escape still returns null. Another useful case is that a substring of a spec value such as "2l" keeps only the rows with "2L" in the name, barcode or spec values.

@@ -5,6 +5,9 @@
  * and closes the dialog with DialogResult true. The OK button, double-click and Enter all go
  * through PickNow, while Cancel and Escape set DialogResult false. Pick returns the stored SKU
  * only when ShowDialog reports true, so any other way of closing yields null.
+ * When the group has FilterMinSkuCount or more SKUs, a filter box above the list narrows the rows
+ * by name, barcode or spec values; text equal to a row's barcode (a scan) selects that row, and
+ * Enter and Escape in the box act as they do in the list.
  */
 using System.Windows;
 
@@ -54,9 +57,27 @@
     /// </summary>
     public static class SpecPickerWindow
     {
+        /// <summary>SKU 条数达到这个数时才显示筛选框；条数少时一眼能看完，不额外占位置。</summary>
+        private const int FilterMinSkuCount = 6;
+
+        /// <summary>空白筛选词匹配所有行；否则规格名、条码、规格值任一包含该词（不分大小写）即匹配。</summary>
+        private static bool MatchesFilter(SpecSkuInfo sku, string text)
+        {
+            var t = (text ?? "").Trim();
+            if (t.Length == 0) return true;
+            if (sku == null) return false;
+            return ContainsText(sku.Name, t) || ContainsText(sku.Barcode, t) || ContainsText(sku.SpecValues, t);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return !string.IsNullOrEmpty(value) && value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         /// <summary>
         /// Runs the modal dialog on the calling thread and blocks until it closes. defaultProductId
         /// is compared with each SKU's Id to choose the row that is selected when the dialog opens.
+        /// Groups with FilterMinSkuCount or more SKUs also get a focused filter box above the list.
         /// </summary>
         public static SpecSkuInfo Pick(Window owner, SpecGroupInfo group, int defaultProductId = 0)
         {
@@ -98,6 +119,38 @@
             });
             System.Windows.Controls.DockPanel.SetDock(header, System.Windows.Controls.Dock.Top);
             root.Children.Add(header);
+
+            // 规格条数多时，在标题下加一个筛选框：按规格名、条码、规格值过滤；
+            // 扫码枪扫完整条码后会自动选中那一条，回车即加入购物车。
+            System.Windows.Controls.TextBox filterBox = null;
+            System.Windows.Controls.TextBlock noMatch = null;
+            if (group.Skus.Count >= FilterMinSkuCount)
+            {
+                filterBox = new System.Windows.Controls.TextBox
+                {
+                    FontSize = 14,
+                    Padding = new Thickness(6, 4, 6, 4),
+                    Margin = new Thickness(0, 0, 0, 8),
+                    BorderThickness = new Thickness(1),
+                    ToolTip = "输入规格名、条码或规格值筛选；↑↓ 切换，回车加入购物车",
+                };
+                filterBox.SetResourceReference(System.Windows.Controls.Control.BorderBrushProperty, "Border");
+                filterBox.SetResourceReference(System.Windows.Controls.Control.BackgroundProperty, "CardBg");
+                filterBox.SetResourceReference(System.Windows.Controls.Control.ForegroundProperty, "TextPrimary");
+                System.Windows.Controls.DockPanel.SetDock(filterBox, System.Windows.Controls.Dock.Top);
+                root.Children.Add(filterBox);
+
+                noMatch = new System.Windows.Controls.TextBlock
+                {
+                    Text = "没有匹配的商品",
+                    FontSize = 12,
+                    Margin = new Thickness(0, 0, 0, 8),
+                    Visibility = Visibility.Collapsed,
+                    Foreground = Themes.ThemeManager.Brush("TextMuted"),
+                };
+                System.Windows.Controls.DockPanel.SetDock(noMatch, System.Windows.Controls.Dock.Top);
+                root.Children.Add(noMatch);
+            }
 
             var actions = new System.Windows.Controls.StackPanel
             {
@@ -258,12 +311,70 @@
                 else if (e.Key == System.Windows.Input.Key.Escape) { dialog.DialogResult = false; e.Handled = true; }
             };
 
+            if (filterBox != null)
+            {
+                // 筛选只影响列表里能看到的行；PickNow 读的仍是选中行的 Tag，所以看不到的行不会被加购。
+                list.Items.Filter = o => MatchesFilter((o as System.Windows.Controls.ListBoxItem)?.Tag as SpecSkuInfo, filterBox.Text);
+
+                filterBox.TextChanged += (s, e) =>
+                {
+                    list.Items.Refresh();
+                    var text = (filterBox.Text ?? "").Trim();
+
+                    // 输入正好等于某条的条码（扫码）时优先选它；否则尽量保留原选中行，
+                    // 原选中行被筛掉了就退到第一条可见行；一条都不剩时清空选中。
+                    System.Windows.Controls.ListBoxItem target = null;
+                    System.Windows.Controls.ListBoxItem first = null;
+                    foreach (System.Windows.Controls.ListBoxItem row in list.Items)
+                    {
+                        if (first == null) first = row;
+                        if (text.Length > 0 && row.Tag is SpecSkuInfo rs
+                            && string.Equals(rs.Barcode, text, System.StringComparison.OrdinalIgnoreCase))
+                        {
+                            target = row;
+                            break;
+                        }
+                    }
+                    if (target == null)
+                    {
+                        var cur = list.SelectedItem as System.Windows.Controls.ListBoxItem;
+                        target = cur != null && MatchesFilter(cur.Tag as SpecSkuInfo, text) ? cur : first;
+                    }
+
+                    list.SelectedItem = target;
+                    if (target != null) list.ScrollIntoView(target);
+                    noMatch.Visibility = first == null ? Visibility.Visible : Visibility.Collapsed;
+                };
+
+                // 焦点留在筛选框里也能操作：回车加购、Esc 取消、上下键切换选中行。
+                filterBox.PreviewKeyDown += (s, e) =>
+                {
+                    if (e.Key == System.Windows.Input.Key.Return) { PickNow(); e.Handled = true; }
+                    else if (e.Key == System.Windows.Input.Key.Escape) { dialog.DialogResult = false; e.Handled = true; }
+                    else if (e.Key == System.Windows.Input.Key.Down || e.Key == System.Windows.Input.Key.Up)
+                    {
+                        var count = list.Items.Count;
+                        if (count > 0)
+                        {
+                            var idx = list.SelectedIndex + (e.Key == System.Windows.Input.Key.Down ? 1 : -1);
+                            if (idx < 0) idx = 0;
+                            if (idx >= count) idx = count - 1;
+                            list.SelectedIndex = idx;
+                            list.ScrollIntoView(list.SelectedItem);
+                        }
+                        e.Handled = true;
+                    }
+                };
+            }
+
             // If nothing was preselected, the first row is selected so that Enter or the OK button
-            // works at once, and the list takes focus so its key handler receives keys.
+            // works at once. The filter box, when present, takes focus so typing or a scan goes
+            // straight into it; otherwise the list takes focus so its key handler receives keys.
             dialog.Loaded += (s, e) =>
             {
                 if (list.SelectedIndex < 0 && list.Items.Count > 0) list.SelectedIndex = 0;
-                list.Focus();
+                if (filterBox != null) filterBox.Focus();
+                else list.Focus();
             };
 
             var ok = dialog.ShowDialog();
